The two hub tests do not wait for their messages safely. The kitchen monitor test reads its received orders without the lock its own comment promises, and the online order test hangs forever when no message arrives. Reads should be synchronised, and a missing message should fail the test clearly.

In the kitchen monitor test the ReceiveOrder callback adds to got under a lock, and the comment above it says both sides lock the list. Only the callback does. The polling loop checks got.Count and the assertion walks got with no lock, while the connection may still be adding on another thread. A List gives no guarantee for that, so the comment describes a safety the test does not have.

The online order test has a different fault in the same job of waiting. Its loop gives up after 50 rounds, but the final line then awaits got.Task unconditionally. That task is completed only by the OnlineOrderArrived callback. If the connection never joins its tenant group, which is the very fault this test exists to catch, nothing completes it and the test hangs instead of failing.

For the orders I take a copy under the callback's lock and use it for both the count and the comparison. Locking around the assertion alone would leave the loop's read unprotected, and a concurrent collection would mean changing the callback too, which is already right. The copy also keeps the order of arrival, so K1 before K2 is still pinned down. For the online order I check that the task has completed before awaiting it. The loop already bounds the wait, so a second timeout would only repeat that limit.

With K1 and K2 delivered normally, both the present and the new lines compare equal. If a third order K3 lands during the comparison, the present enumeration can throw InvalidOperationException about a modified collection; the new lines compare a fixed array and report a plain mismatch if K3 is in it. With no online message at all, the present test passes 50 rounds of up to 200 ms and then never ends, while the new one fails there with a message saying what is missing. When "mine" arrives, the check passes and the value is still compared; an "other" arriving first still fails that comparison.

@@ -328,6 +328,13 @@
             // The callback runs on the connection's thread while the test reads the list, so both
             // sides lock it.
             hub.On<KitchenOrder>("ReceiveOrder", o => { lock (got) got.Add(o.OrderNo); });
+            // A copy taken under the lock, so that an order arriving meanwhile cannot disturb a
+            // count or a comparison.
+            string[] Received()
+            {
+                lock (got)
+                    return got.ToArray();
+            }
             await hub.StartAsync();
             // Orders placed while no monitor is connected all reach the first monitor that connects.
             provider.NotifyOrder(new Order { OrderNo = "K1", OrderLines = new List<OrderLine>() });
@@ -335,9 +342,9 @@
             // Acquiring the monitor delivers the two queued orders in the order they were placed.
             await hub.InvokeAsync("AqquireMonitor", monitorId);
             // Polls for up to 50 times 100 ms, five seconds, until both orders arrive.
-            for (var i = 0; i < 50 && got.Count < 2; i++)
+            for (var i = 0; i < 50 && Received().Length < 2; i++)
                 await Task.Delay(100);
-            Assert.Equal(new[] { "K1", "K2" }, got);
+            Assert.Equal(new[] { "K1", "K2" }, Received());
             // The acquiring connection counts as one active client, and releasing brings the count
             // back to 0.
             Assert.Equal(1, (await provider.GetAvailableMonitors()).Single(m => m.Id == monitorId).ActiveClientNumber);
@@ -376,6 +383,9 @@
                 // Waits up to 200 ms per round for the message, at most 50 rounds.
                 await Task.WhenAny(got.Task, Task.Delay(200));
             }
+            // Without any message the task never completes, so awaiting it would hang the test
+            // rather than fail it.
+            Assert.True(got.Task.IsCompleted, "No OnlineOrderArrived message reached the connection.");
             Assert.Equal("mine", await got.Task);
         }
     }
